An agent that notices a flanking enemy turns to where that enemy stood at that moment. If the enemy keeps moving, the agent ends up facing empty ground, yet it counts as having turned. Turns are also timed on the real clock while the turning itself runs on game time, so pausing for a few seconds, or playing slowly, makes agents give up halfway.

Noticed enemies should be followed for as long as they can still see the agent. All turn durations, including those other callers pass in, should be game seconds. Finished turns should always be counted by who started them.

A facing goal today is a pair: a yaw and an expiry called Until. Check computes the yaw once, from the agent's position to the enemy's position at the moment of the notice, and nothing afterwards touches it. FrameTick takes the pair apart each frame, measures the angle between the agent's rotation and that stored yaw, and steps toward it. Both halves of the pair cause trouble, for different reasons.

The yaw goes stale because a flanking enemy is usually on the move. Suppose the enemy is ten metres away when it is noticed and then runs ten metres sideways, at right angles to the line between them, while the agent turns. The bearing has shifted by about 0.79 radians. Under the present lines the agent comes within 0.02 of the old yaw, the goal is removed and Turned goes up, although the agent faces 45 degrees away from the threat.

The expiry is wrong because it mixes two clocks. It is set from Time.GetTicksMsec plus a duration, so it is real time, while the step is the rotation speed times elapsed times timeScale, which is game time. A goal set at engine millisecond 100000 with TurnForSeconds at 4.0 expires after 104000. If the player pauses at 101000 and resumes at 111000, the loop is skipped for the whole pause, and the first running frame then finds ticksMsec greater than until and drops the goal. The agent had one second of turning out of four.

Slow play shows the same fault without a pause. With a rotation stat of 30 the speed is π per second, as the comment beside the step says. At half speed, a one-second goal aimed directly behind the agent covers only π/2 before it expires. Counted in game seconds it lasts two real seconds and covers the full π.

So I want the goal to hold seconds left rather than a deadline, and FrameTick to charge it with the frame's game time, the same product that drives the step. Moving the deadline forward by the length of each pause is the obvious smaller repair, but it needs code to spot the pause and still gets slow motion wrong. Counting down in the unit the turn uses handles both with one subtraction, and the early return on a zero time scale makes a pause free.

There is a consequence at fast speeds that I accept. At triple speed a one-second goal now lasts a third of a real second, where today it gets a whole real second and so three seconds' worth of rotation. A slow turner with a stat of 10 can cover π there today and will cover only about π/3. That is exactly what it covers at normal speed, so the outcome stops depending on the speed setting. At scale 1 the durations mean what they mean now, to within a frame.

The order of checking and charging matters. If I subtract first and then test, a goal set just before a long or strongly accelerated frame can die without taking a single step, because that frame's time includes time from before the goal existed. I therefore read the remaining time, charge the goal, and decide on the value read beforehand. Every goal still wanted then gets at least one chance to act, at the cost of running at most one frame long.

For following, the goal has to remember its enemy. The bearing is cheap, so I refresh it every frame. The sight check is probably much dearer, so I repeat it every quarter of a game second and keep its answer in between. It is the same IsVisibleTo call with the same argument order that Check makes, so "can see the agent" means the same thing at notice time and afterwards. Check has just had a positive answer when it creates the goal, so the first repeat can wait a full interval.

When the enemy loses its view, the yaw stays where it last was. That is the honest behaviour: the agent looks at where it last knew the threat to be instead of tracking someone through a wall. If the view comes back before the time runs out, following resumes. I do not cancel the goal in that case, since turning toward the last known bearing is what happens today and is still useful. If the enemy dies, goes down or leaves the map, the goal forgets it for good and finishes on the last facing.

An agent that is attacking, holding an overwatch target or peeking keeps its goal but does not turn. Its remaining time already runs on during that, and I leave that alone. The look timer also runs on, so when the agent is free again the sight check is normally due at once and the agent does not act on an old answer. No sight checks are spent while it is busy, because the following step sits inside the branch that turns.

Goals from TurnToward stay aimed at a point. Its callers hand it a place, such as the origin of an alert, with 1.0 or 2.0 seconds, and there is no agent to follow. The signature stays, as do the refusal to replace an existing goal and the 0.2 radian threshold. Only the meaning of the duration moves to game time.

Once a goal is an object, the separate SightTurns set has no reason to exist. It records which goals came from TurnToward, but it is emptied when it grows past 500 entries, and goals still running at that point are then counted under Turned instead of Sightings.Faced. A flag on the goal lives and dies with it and cannot be lost that way. I cannot infer the source from a missing enemy, because a notice whose target has died also has none. A fresh notice replaces the whole goal, flag included, so taking over a sight turn still counts as Turned.

Errors keep their present treatment. Following happens inside the existing try, so if the sight check or a position lookup throws, the goal is dropped like any other that fails mid-frame. I use a class rather than a wider tuple because the loop changes several fields every frame, and a tuple would have to be written back into Turn each time, which is easy to forget in one branch.

Tests should pin down a few things. A goal interrupted by a pause longer than its duration must still be there afterwards with its remaining time untouched. A one-second goal must cover the same angle at half, normal and triple speed, give or take a frame. A noticed enemy that moves in view must be what the agent ends up facing, and one that steps out of view must leave the yaw at its last seen bearing. A dead enemy must not stop the turn from finishing as Turned, and a finished TurnToward goal must raise Sightings.Faced however many agents have been turning.

@@ -1,9 +1,11 @@
 /*
  * Lets an agent notice the nearest enemy that can see it, optionally report it to its faction's
- * shared board, and turn to face it over time. Check sets a timed facing goal in Turn, and
- * TurnToward sets one for other callers but never overrides an existing goal. FrameTick advances
- * every goal by a step derived from the agent's rotation stat, real elapsed milliseconds and the
- * world time scale. It drops goals that expire, finish or lose their idle task.
+ * shared board, and turn to face it over time. Check sets a timed goal in Turn that follows the
+ * noticed enemy while that enemy can still see the agent. TurnToward sets one at a fixed point for
+ * other callers but never overrides an existing goal. FrameTick advances every goal by a step
+ * derived from the agent's rotation stat and the frame's game time, which is real elapsed time
+ * multiplied by the world time scale. Goals run out on that same game time, so a pause costs them
+ * nothing. It drops goals that expire, finish or lose their idle task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,47 @@
 	internal const double RenoticeSeconds = 5.0;
 
 	/// <summary>
-	/// Target yaw and an expiry in engine milliseconds for each turning agent.
-	/// </summary>
-	private static readonly Dictionary<Agent, (float Yaw, ulong Until)> Turn = new Dictionary<Agent, (float, ulong)>();
+	/// What one agent is turning to face, and for how long it keeps trying.
+	/// </summary>
+	private sealed class TurnGoal
+	{
+		internal float Yaw;
+
+		/// <summary>
+		/// Game seconds before the goal is given up; stands still while the game is paused.
+		/// </summary>
+		internal double SecondsLeft;
+
+		/// <summary>
+		/// Enemy whose position Yaw follows, or null when there is nobody to follow.
+		/// </summary>
+		internal Agent Enemy;
+
+		/// <summary>
+		/// Answer of the last sight check on Enemy. Yaw stays put while it is false.
+		/// </summary>
+		internal bool EnemySeesAgent;
+
+		/// <summary>
+		/// Game seconds until the sight check on Enemy is due again.
+		/// </summary>
+		internal double UntilLook;
+
+		/// <summary>
+		/// Set for goals from TurnToward; finishing one counts as Sightings.Faced instead of Turned.
+		/// </summary>
+		internal bool FromSight;
+	}
+
+	/// <summary>
+	/// Game seconds between two sight checks of a goal that follows an enemy.
+	/// </summary>
+	internal const double LookAgainSeconds = 0.25;
+
+	/// <summary>
+	/// Current goal of each turning agent.
+	/// </summary>
+	private static readonly Dictionary<Agent, TurnGoal> Turn = new Dictionary<Agent, TurnGoal>();
 
 	private static readonly Dictionary<object, UnitBoard> Boards = new Dictionary<object, UnitBoard>();
 
@@ -45,12 +85,6 @@
 	internal static long Reported;
 
 	internal static long Unnoticed;
-
-	/// <summary>
-	/// Agents whose current goal came from TurnToward; finishing one counts as Sightings.Faced
-	/// instead of Turned.
-	/// </summary>
-	private static readonly HashSet<Agent> SightTurns = new HashSet<Agent>();
 
 	private static ulong _lastMs;
 
@@ -117,9 +151,16 @@
 			BoardOf(h).See(seen, positionWorld.X, positionWorld.Y, positionWorld.Z, now, h, true);
 			Reported++;
 		}
-		// A notice takes over any sight turn, so finishing it counts as Turned.
-		SightTurns.Remove(h);
-		Turn[h] = (MathUtility.CalculateFacingTo(h.PositionWorld, seen.PositionWorld), Time.GetTicksMsec() + (ulong)(TurnForSeconds * 1000.0));
+		// A notice takes over any sight turn, so finishing it counts as Turned. The sight check has
+		// only just passed, so the next one can wait a full interval.
+		Turn[h] = new TurnGoal
+		{
+			Yaw = MathUtility.CalculateFacingTo(h.PositionWorld, seen.PositionWorld),
+			SecondsLeft = TurnForSeconds,
+			Enemy = seen,
+			EnemySeesAgent = true,
+			UntilLook = LookAgainSeconds
+		};
 		CombatCoreMod.Log($"Flank: {who} ({training.Tier}) flanked by {seen.ShortNameOrLabel}, {Math.Sqrt(h.PositionWorld.DistanceSquaredTo(seen.PositionWorld)):0} m — turns{(reports ? ", reports it to the unit" : "")}");
 		// The whole cache is dropped past 512 pairs, which can let a pair be noticed again before
 		// RenoticeSeconds.
@@ -141,13 +182,41 @@
 		{
 			return false;
 		}
-		Turn[a] = (yaw, Time.GetTicksMsec() + (ulong)(forSeconds * 1000.0));
-		if (SightTurns.Count > 500)
-		{
-			SightTurns.Clear();
-		}
-		SightTurns.Add(a);
+		// The caller gives a place, not an enemy, so there is nobody to follow. forSeconds is game
+		// time.
+		Turn[a] = new TurnGoal { Yaw = yaw, SecondsLeft = forSeconds, FromSight = true };
 		return true;
+	}
+
+	/// <summary>
+	/// Points a goal at where its enemy stands now, as long as that enemy can see the agent. Goals
+	/// without an enemy are left alone.
+	/// </summary>
+	private static void Follow(Agent agent, TurnGoal goal)
+	{
+		Agent enemy = goal.Enemy;
+		if (enemy == null)
+		{
+			return;
+		}
+		Map map = agent.Map;
+		if (map == null || enemy.Map != map || enemy.IsDeadOrDowned)
+		{
+			// Nobody left to follow; the goal finishes on the last known facing.
+			goal.Enemy = null;
+			return;
+		}
+		// The facing is refreshed every frame, the costlier sight check only now and then.
+		if (goal.UntilLook <= 0.0)
+		{
+			goal.UntilLook = LookAgainSeconds;
+			Vector3 shotFrom = default(Vector3);
+			goal.EnemySeesAgent = LineOfSight.IsVisibleTo(enemy, agent, map, ref shotFrom, false);
+		}
+		if (goal.EnemySeesAgent)
+		{
+			goal.Yaw = MathUtility.CalculateFacingTo(agent.PositionWorld, enemy.PositionWorld);
+		}
 	}
 
 	internal static void FrameTick()
@@ -170,7 +239,8 @@
 		catch
 		{
 		}
-		if (timeScale <= 0.0)
+		double gameSeconds = elapsed * timeScale;
+		if (gameSeconds <= 0.0)
 		{
 			return;
 		}
@@ -178,22 +248,28 @@
 		{
 			try
 			{
-				var (yaw, until) = Turn[agent];
+				TurnGoal goal = Turn[agent];
+				// Judged on the time left before this frame, so that one long frame cannot end a
+				// new goal before its first step.
+				double left = goal.SecondsLeft;
+				goal.SecondsLeft -= gameSeconds;
+				goal.UntilLook -= gameSeconds;
 				bool idle = agent != null && (agent.ActiveTask is TaskCombatIdle || agent.ActiveTask is TaskWatch);
 				// While the agent attacks, overwatches or peeks, its goal is only paused, not
 				// removed.
-				if (agent == null || agent.IsDeadOrDowned || ticksMsec > until || !idle)
+				if (agent == null || agent.IsDeadOrDowned || left <= 0.0 || !idle)
 				{
 					Turn.Remove(agent);
 				}
 				else if (!agent.Attack.IsAttacking && !(agent.Combat != null && agent.Combat.IsDrafted && agent.Combat.HasOverwatchTarget) && !Peek.IsUp(agent))
 				{
+					Follow(agent, goal);
 					float y = agent.Rotation.Y;
-					float f = Mathf.AngleDifference(y, yaw);
+					float f = Mathf.AngleDifference(y, goal.Yaw);
 					if (Math.Abs(f) < 0.02f)
 					{
 						Turn.Remove(agent);
-						if (SightTurns.Remove(agent))
+						if (goal.FromSight)
 						{
 							Sightings.Faced++;
 						}
@@ -208,7 +284,7 @@
 						// remaining angle. For example, a stat of 30 gives π per second, so a
 						// 0.016 s frame at scale 1 turns about 0.05.
 						float turnSpeed = agent.Stats.GetValue(StatDecOf.RotationSpeed) * 2f * (float)Math.PI / 60f;
-						float step = Math.Min(Math.Abs(f), turnSpeed * (float)(elapsed * timeScale));
+						float step = Math.Min(Math.Abs(f), turnSpeed * (float)gameSeconds);
 						agent.Rotate(new Vector3(0f, y + Math.Sign(f) * step, 0f));
 					}
 				}
